The enum helpers can add a flag to a value, but they offer no way to go back. A caller who wants to take a flag away, or find out which flags a value is made of, has to cast to numbers by hand. The description lookup also gives null for a combination with no name of its own, so such a value cannot be shown to a user. Callers should be able to remove a flag, split a value into its named flags and get a text for each one, whatever the underlying type. Adding flags and looking up a single description must keep working for existing callers.

SetFlag is the only flag operation here, and it runs in one direction. It widens append through _Value, ORs it with value, and turns the sum back into the enum by printing the number and parsing it. With Read as 1 and Write as 2 it gives 3. Nothing takes 3 back to 1, and nothing says that 3 consists of Read and Write.

The same gap shows up in GetDescriptionFromAttribute. It asks for a field named value.ToString(), and its own comment admits that a flags combination gives null. For a [Flags] enum with Read and Write, the value 3 prints as "Read, Write", no field has that name, and the caller gets null even when both members carry a description. To describe a combination I first have to take it apart, so both needs rest on the same missing piece.

The obstacle to simply adding more operations is the shape of _Value. It keeps either a nullable Signed or a nullable Unsigned number, and SetFlag needs a branch for each. If clearing and splitting followed that pattern, each would carry the same two branches. What these operations want is the bit pattern, and the sign does not matter to AND, OR or a comparison with zero.

So I make _Value hold one ulong called Bits. The constructor still picks the conversion by underlying type, because Convert.ToUInt64 throws on a negative number and Convert.ToInt64 throws on a large ulong. After that choice, the signed result is cast unchecked and both cases look alike. The nullable pair disappears, and since the class is private to the helpers, no caller depends on it.

Sign extension needs care. An int enum may use its top bit as a flag, which is -2147483648. Widened to 64 bits and cast, that is 0xFFFFFFFF80000000, with 33 bits set. OR would survive that, but a test for "exactly one bit" would not. I therefore mask Bits to the width of the underlying type: the shift is 32 for a four-byte type and 56 for a one-byte type. The top int flag then becomes 0x80000000, a single bit. Marshal.SizeOf gives the width without a switch over every integer type, at the price of one using.

SetFlag then becomes a single OR of two Bits values. I convert back with Enum.ToObject instead of the string round trip, because the masked pattern is no longer the signed decimal that Enum.Parse would want: 0x80000001 printed as 2147483649 does not parse for an int enum. ToObject takes the low bytes, so it yields -2147483647, which is also what the present code gives for the top flag combined with 1. Like the numeric parse, it accepts numbers that have no named member.

There is one difference, and it lies outside the documented contract. If T is Enum itself and append comes from another, wider enum type, a number too large for value's type makes the parse throw today, whereas the mask drops the excess bits. The summary already says T must be value's enum type, and with that type both operands always fit. I accept this and do not build a check for mixed enum types.

Removing a flag is value's bits ANDed with the complement of the other bits. The complement sets high bits beyond the enum's width, but the AND with an already masked value clears them again, so no second mask is needed. For 3 without Write, 3 & ~2 is 1, which is Read. Clearing a flag that is not set leaves the number alone. I prefer this to a toggle, because a toggle would switch on a flag that was absent.

For splitting, I walk Enum.GetValues and keep the members that are a single bit and are set in the value. The single-bit rule matters when an enum also names a combination such as ReadWrite as 3. Without it, splitting 3 would return Read, Write and ReadWrite, and a list shown to a user would repeat itself. A None member of zero is excluded too, since the single-bit test requires a nonzero pattern. The value zero therefore gives an empty array.

Two more cases follow from the same rule. If two names share one number, GetValues returns that number twice, so I apply Distinct. If the value holds a bit that has no named member, as with 9 when only 1 and 2 are defined, the result contains Read and says nothing of the 8. Throwing would be harsh for a helper that mostly feeds display code, and a caller who cares can clear the returned flags and see what is left. The summary states what is left out.

The splitting method hangs on Enum, as SetFlag does, and takes T for the result. The descriptions helper only has an Enum in hand and does not know the concrete type, so it asks for Enum as T, and the boxed members cast to that without trouble. Making it an extension on every struct would force reflection or a second private copy for that call. The cost is that callers must spell out the type argument, which I find acceptable.

For the texts I add a separate method and leave GetDescriptionFromAttribute's null for combinations alone. Callers probably rely on that null to fall back to something else, and returning a joined string would also force a separator on everyone. The new method returns one string per flag. A flag without a DescriptionAttribute falls back to its name, so every entry is usable; when two names share a bit, the text follows whichever name ToString picks. A null value gives an empty array, which is safe to join.

With Read described as "Can read" and Write left undescribed, the value 3 gives null from the existing lookup today and still does afterwards. The new method gives "Can read" and "Write" for it. The comment beside the lookup points readers there. The _Value summary, which speaks of signed and unsigned storage, and the SetFlag summary, which speaks of parsing, both need new wording to stay true.

Tests should pin down SetFlag first, for an int, a byte and a ulong enum, including the top bit of each, so the change of storage shows no difference. Then come clearing a set and an unset flag, and splitting zero, a named combination, a shared number, an unnamed bit and -2147483648 in an int enum. The description texts need one case with an attribute and one without. Whether another extension named GetFlags or ClearFlag on Enum exists in the program still has to be checked, since it could make calls ambiguous.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace IXVELIO.DataTypeHandle
 {
@@ -11,8 +12,8 @@
     public static class EnumExtensions
     {
         /// <summary>
-        /// Holds a value widened to 64 bits. For uint or ulong underlying types it is stored as
-        /// unsigned and for every other type as signed, so the OR in SetFlag never overflows.
+        /// Holds the bit pattern of a value, limited to the width of the underlying type. Signed and
+        /// unsigned enums are stored the same way, so flag operations need no separate branches.
         /// </summary>
         private sealed class _Value
         {
@@ -20,9 +21,15 @@
 
             private static readonly Type _UInt64 = typeof(ulong);
 
-            public readonly long? Signed;
+            public readonly ulong Bits;
 
-            public readonly ulong? Unsigned;
+            /// <summary>
+            /// True when exactly one bit is set, so zero and combinations give false.
+            /// </summary>
+            public bool IsSingleBit
+            {
+                get { return this.Bits != 0 && (this.Bits & (this.Bits - 1)) == 0; }
+            }
 
             public _Value(object value, Type type)
             {
@@ -35,36 +42,64 @@
 
                 if (enumType.Equals(_UInt32) || enumType.Equals(_UInt64))
                 {
-                    this.Unsigned = Convert.ToUInt64(value);
+                    this.Bits = Convert.ToUInt64(value);
                 }
                 else
                 {
-                    this.Signed = Convert.ToInt64(value);
+                    this.Bits = unchecked((ulong)Convert.ToInt64(value));
                 }
+
+                // Widening a negative value sets all the upper bits. Masking them off keeps the
+                // top flag of a signed type a single bit.
+                this.Bits &= ulong.MaxValue >> (64 - 8 * Marshal.SizeOf(enumType));
             }
         }
 
         /// <summary>
-        /// ORs append into value and parses the result back into value's enum type; T must be that
+        /// ORs append into value and converts the result back to value's enum type; T must be that
         /// enum type or the cast throws. Example: Read(1) with Write(2) gives 3.
         /// </summary>
         public static T SetFlag<T>(this Enum value, T append)
         {
             Type type = value.GetType();
-            object result = value;
-            var widenedAppend = new _Value(append, type);
-            if (widenedAppend.Signed.HasValue)
-            {
-                result = Convert.ToInt64(value) | widenedAppend.Signed.Value;
-            }
-            else if (widenedAppend.Unsigned.HasValue)
-            {
-                result = Convert.ToUInt64(value) | widenedAppend.Unsigned.Value;
-            }
+            ulong combined = new _Value(value, type).Bits | new _Value(append, type).Bits;
 
-            // Enum.Parse accepts a numeric string, so combined values with no named member still
+            // Enum.ToObject accepts any number, so combined values with no named member still
             // convert.
-            return (T)Enum.Parse(type, result.ToString());
+            return (T)Enum.ToObject(type, combined);
+        }
+
+        /// <summary>
+        /// Clears the bits of remove from value; T must be value's enum type or the cast throws.
+        /// Example: 3 without Write(2) gives Read(1).
+        /// </summary>
+        public static T ClearFlag<T>(this Enum value, T remove)
+        {
+            Type type = value.GetType();
+            ulong remaining = new _Value(value, type).Bits & ~new _Value(remove, type).Bits;
+
+            return (T)Enum.ToObject(type, remaining);
+        }
+
+        /// <summary>
+        /// Splits value into the single-bit members it contains, in Enum.GetValues order. Zero,
+        /// named combinations and bits without a named member are left out. T is value's enum type,
+        /// or Enum when the concrete type is not known.
+        /// </summary>
+        public static T[] GetFlags<T>(this Enum value)
+        {
+            Type type = value.GetType();
+            ulong bits = new _Value(value, type).Bits;
+
+            // Two names for the same number come back twice from GetValues, hence Distinct.
+            return Enum.GetValues(type).Cast<T>()
+                .Where(m =>
+                {
+                    var flag = new _Value(m, type);
+                    return flag.IsSingleBit && (bits & flag.Bits) != 0;
+                })
+                .Distinct()
+                .ToArray();
         }
         public static T GetAttribute<T>(this Enum enumVal) where T : Attribute
         {
@@ -113,7 +148,7 @@
             }
 
             // A flags combination or an undefined value gives null, because GetField returns null
-            // for a name that is not a member.
+            // for a name that is not a member. GetFlagDescriptionsFromAttribute handles combinations.
             var attribute = value.GetType().GetField(value.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), true).FirstOrDefault() as DescriptionAttribute;
 
             if (attribute == null)
@@ -123,5 +158,20 @@
 
             return attribute.Description;
         }
+
+        /// <summary>
+        /// Gives one text for each flag in value: its description, or its name if it has none.
+        /// </summary>
+        public static string[] GetFlagDescriptionsFromAttribute(this Enum value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            return value.GetFlags<Enum>()
+                .Select(f => f.GetDescriptionFromAttribute() ?? f.ToString())
+                .ToArray();
+        }
     }
 }
